Audio that arrives while SetPath is still preparing a new WAV file can land inside the space reserved for the header, so those samples are lost and stray zeros end up in the recording. Sample data must always start right after the reserved header.

SetPath assigns _fs as soon as File.OpenWrite returns, and only then writes the 44 placeholder bytes, one at a time. From that assignment on, any other thread that looks at _fs finds an open stream whose header space is not yet reserved. The comment on _lock says it guards _fs across Process, Stop and WriteWavHeader, and SetPath is missing from that list: it touches the same field without taking the lock. Process probably runs on a capture thread and appends whenever _fs is set, so holding the lock there does not help while SetPath ignores it.

Suppose ten placeholder bytes are out when a Process call delivers the four bytes 1, 2, 3, 4. Under the present lines they go to offsets 10 to 13, and the remaining 34 zeros fill offsets 14 to 47. The header later covers offsets 0 to 43, so the four sample bytes vanish and four zeros at offsets 44 to 47 pass for audio. With the open and the reservation under _lock, that Process call waits until all 44 bytes are written and flushed, and its data lands at offsets 44 to 47.

I could instead fill a local stream and assign _fs last, which would also hide the half-prepared file. I prefer the lock because it already exists for this field, and it also keeps the swap of _fs from falling in the middle of a Stop or a header rewrite. Setting _path and deleting the old file can stay ahead of the lock, since neither touches _fs. The comment on _lock has to name SetPath as well, or it becomes misleading.

The cost is that a Process call may briefly wait for the file to open, and SetPath may wait for a write in progress. If File.OpenWrite throws, the lock is released, the exception reaches the caller as it does today, and _fs keeps its earlier value. The return value is unchanged. SetPath still does not close a stream left over from an earlier call; that is a separate question. A test should feed non-zero samples from a second thread while SetPath runs, then check that every accepted byte sits at offset 44 or later, in order and with no zeros in between.

@@ -46,8 +46,8 @@
         /// </summary>
         private int WAV_HEADER_SIZE = 44;
         /// <summary>
-        /// Guards _fs across Process, Stop and WriteWavHeader; Monitor locks are reentrant, so Stop
-        /// can call WriteWavHeader while it already holds this lock.
+        /// Guards _fs across SetPath, Process, Stop and WriteWavHeader; Monitor locks are
+        /// reentrant, so Stop can call WriteWavHeader while it already holds this lock.
         /// </summary>
         object _lock=new object();
         /// <summary>
@@ -130,15 +130,19 @@
         {
             _path = path;
             File.Delete(path);
-            _fs = File.OpenWrite(path);
-            // Writes 44 zero bytes so that sample data starts at offset 44, leaving room for
-            // WriteWavHeader.
-            for (int i = 0; i < WAV_HEADER_SIZE; i++)
-            {
-                _fs?.Write(new byte[1], 0, 1);
-            }
-            _fs?.Flush();
-            return (_fs != null);
+            // Process must not see the new stream before the header space is reserved.
+            lock (_lock)
+            {
+                _fs = File.OpenWrite(path);
+                // Writes 44 zero bytes so that sample data starts at offset 44, leaving room for
+                // WriteWavHeader.
+                for (int i = 0; i < WAV_HEADER_SIZE; i++)
+                {
+                    _fs?.Write(new byte[1], 0, 1);
+                }
+                _fs?.Flush();
+                return (_fs != null);
+            }
         }
 
         #endregion
